Kill quests can turn their target, or the whole group, into bosses when the description is written, yet the promised gold stays the same as for ordinary foes. Players who draw a boss quest take a harder fight for no extra pay. The gold reward should grow with each foe promoted, more on deeper floors, and the description should quote the raised amount.

GetQuestDescription does more than write text. In one template it promotes the first foe to a boss, and in another it promotes every foe in the group. Both check Challenge first, so a foe that is already a boss is left alone. Neither touches GoldReward, although the sentence built straight afterwards reads it to tell the player what the job pays. The need comes from timing: the reward is probably settled before this method runs, at a point where nobody yet knows whether the foes will become bosses.

I want the bonus to sit exactly where the promotion happens. Moving the choice of template forward so that the reward step knows about it would also work, but it would split one decision over two methods and leave the wording and the promotions to be kept in step by hand. A small private helper that promotes one foe and pays for it serves both templates, and since each of them calls it before building its sentence, the quoted gold is already the raised figure. The amount is five gold per boss, multiplied by the floor counted from one. Floor is zero-based, so without that plus one a boss on the first floor would add nothing. I keep it a fixed amount rather than another random roll, because the same promotion on the same floor should be worth the same.

Take a quest with Floor 2, GoldReward 50 and six ordinary foes. Today the single-leader template promotes one foe and still offers 50 gold, and the group template promotes all six and also offers 50. With the bonus, each promotion on that floor is worth 15, so the leader quest offers 65 and the group quest offers 140. On Floor 0 with no gold at all, a promoted leader makes the reward 5, so the gold clause, which only shows above zero, now appears in that text.

The case that needs care is a foe that is a boss before the description is written. It earns no bonus, because nothing about it changes here, and the helper returns before touching the gold. That same early return means describing a quest again does not pay twice for the same foe, provided MakeBoss sets Challenge to Boss, as the existing check implies. A second call could still land on the group template and promote foes the first one left alone, and paying for those is right.

The tavern creates its quests as Kill quests floor by floor, so its boss quests will show and pay more gold; its call does not change. The method's summary has to mention the new side effect on GoldReward. Because the template is random, a test should count how many foes became bosses during the call, then check that the gold rose by that count times the floor amount and that the text contains the final figure. It should also pin down that a foe who starts as a boss adds nothing.

@@ -17,7 +17,29 @@
     public class QuestGenerator
     {
         /// <summary>
-        /// Returns the description and, as side effects, sets q.Name and may turn foes into bosses;
+        /// Gold added to a quest's reward for each foe promoted to a boss, multiplied by the floor
+        /// number counted from one.
+        /// </summary>
+        private const int BossGoldPerFloor = 5;
+
+        /// <summary>
+        /// Turns a quest foe into a boss and raises q.GoldReward to pay for the harder fight. A foe
+        /// that is already a boss is left alone and adds no gold, so the same foe is never paid for
+        /// twice.
+        /// </summary>
+        private static void PromoteToBoss(Quest q, Actor foe)
+        {
+            if (foe.Challenge == ChallengeType.Boss)
+                return;
+
+            foe.MakeBoss();
+            // Floor is zero-based, so Floor 0 still pays 5 gold per boss and Floor 2 pays 15.
+            q.GoldReward += (q.Floor + 1) * BossGoldPerFloor;
+        }
+
+        /// <summary>
+        /// Returns the description and, as side effects, sets q.Name and may turn foes into bosses,
+        /// which also raises q.GoldReward;
         /// any type other than Kill gets "None.". Placeholders written as |&amp;Type| are swapped
         /// for random labels from G.GameData.Labels after the template is built.
         /// </summary>
@@ -44,8 +66,8 @@
                         case 1:
                             // This template presents the first foe as a named leader, so only that
                             // foe is promoted.
-                            if (q.Foes[0].Challenge != ChallengeType.Boss)
-                                q.Foes[0].MakeBoss();
+                            // The promotion comes before the text so that the raised gold is quoted.
+                            PromoteToBoss(q, q.Foes[0]);
 
                             retString = q.Foes[0].Name + ", a |&EvilAdjective| " + q.Foes[0].Race.Name + ", seems to be organizing attacks against our town. " + q.Foes[0].SheHe() + " has a lair somewhere on the " +  (q.Floor + 1) + (q.Floor + 1).strd() + " floor. Destroy it and I'll reward you with " + (q.GoldReward > 0 ? q.GoldReward + " gold, " : "") + ((q.GoldReward > 0 && q.ItemReward.Count == 1) ? "and " : "") + q.ItemReward.GetSAPIList();
                             q.Name = (q.Floor + 1) + (q.Floor + 1).strd() + " Floor: Destroy " + q.Foes[0].Name + ".";
@@ -55,8 +77,7 @@
                             // wording.
                             foreach (Actor a in q.Foes)
                             {
-                                if (a.Challenge != ChallengeType.Boss)
-                                    a.MakeBoss();
+                                PromoteToBoss(q, a);
                             }
 
                             retString = q.Foes[0].Name + ", a |&EvilAdjective| " + q.Foes[0].Race.Name + ", is rumored to be creating an unstoppable force to sack the town. You can find them on the " + (q.Floor + 1) + (q.Floor + 1).strd() + " floor. Stop them and you'll be rewarded with " + (q.GoldReward > 0 ? q.GoldReward + " gold, " : "") + ((q.GoldReward > 0 && q.ItemReward.Count == 1) ? "and " : "") + q.ItemReward.GetSAPIList();
